The treepie selector does not behave as a selector. The three checked flags just store what they are given and never tell the view when they change. Nothing prevents several treepies from being checked at once. The three checkbox commands are never created unless someone assigns them, so ticking a box runs nothing.

The selector should keep one treepie selected at a time and notify the view of every change. Its commands should work out of the box and only run while the selectors are enabled. Disposing the view model should release the view's hold on those commands.

Today the view model is little more than a bag of fields. Each of the three checked flag setters, ItsBytesCheckedFlag, ItsPacketsCheckedFlag and ItsTimeCheckedFlag, assigns its field with no comparison and no notification, as the comment above each assignment says. The three handler properties simply return whatever was stored in itsTreepieBytesCheckedCommandHandler and its two siblings. Since nothing in these lines assigns those fields, they stay null unless someone outside sets them. Dispose is empty and says it holds nothing to release.

As a result, the view bound to this class can never observe a programmatic change to the checked flags, because no property change is raised for them. Selecting one treepie also leaves the others as they were, so bytes, packets and time can all be true together. For a control whose job is to pick which treepie is drawn, that is the main gap. The missing commands are a second gap, since the class exposes ICommand properties that do nothing by default.

I want one rule in one place: a definite check on one treepie clears the other two, while an uncheck or an indeterminate value touches only that treepie. The flags are Nullable<bool>, so a three-state checkbox may push null. I keep null meaning "not decided" rather than forcing it to false, and I only make true exclusive. A private helper takes the new value and which slot it belongs to. It computes the three resulting values and applies each through a small compare-and-notify helper that raises the change only when the nullable value really differs. Nullable inequality does the right thing here: null against null is equal, and null against false is not.

To name the slot I add a small private nested enum rather than passing property name strings around. Infrastructure.Enums is imported and probably holds a treepie type already. I cannot be sure of its members, though, and a private enum keeps the change self-contained. It changes nothing other code depends on.

Here is an example. Starting with all three flags null, setting ItsPacketsCheckedFlag to true today leaves packets true, bytes null and time null, with no notification. Afterwards the same write leaves packets true, bytes false and time false, and raises changes for ItsBytesCheckedFlag, ItsPacketsCheckedFlag and ItsTimeCheckedFlag in that order. If ItsTimeCheckedFlag is then set to true, time becomes true and packets false. Bytes is already false, so it gets no notification. Setting ItsPacketsCheckedFlag to false when it is the selected one just makes it false and leaves the others alone.

For the commands, I could add a constructor that builds all three. The class is partial, though, and the readonly InjectedEventAggregator is never assigned in this part. So another part probably has its own constructor, possibly an importing one, and a parameterless constructor here might never run under composition. Creating each command lazily in its handler getter avoids that question. The command is built on first read unless a caller already assigned one, and an assigned command is returned as before. The setters stay exactly as they are, so an externally supplied command still wins.

The command type is a small private nested class that implements ICommand. It takes an execute action and a can-execute function, exposes CanExecuteChanged, and can raise that event and clear its handlers. I write it here rather than relying on a delegate command from the infrastructure library because nothing in these lines shows such a type being used, and the class is only a few lines long.

Each command's CanExecute reads itsIsDataLoadingFlag, which is the field behind ItsSelectorsEnabledFlag. That field name is misleading, but the getter's comment already explains that enabled and loading share one value, and renaming a private field is not what this work is about. When ItsSelectorsEnabledFlag changes, its setter already raises the property change. It now also tells any commands this class created to raise CanExecuteChanged, so bound checkboxes re-query and grey out or come back. Commands assigned from outside are skipped by an "as" cast, because the class cannot raise events on someone else's command.

The execute parameter needs care. A WPF CheckBox with two-way binding on IsChecked updates the source before it runs its command. If the command toggled, it would undo the click. So a bool parameter, typically IsChecked passed as CommandParameter, is applied as the new value for that slot. Any other parameter, including none, means "select this treepie". With no parameter, clicking the already selected box therefore re-selects it, which is the usual radio-like behaviour for an exclusive selector. Execute also checks CanExecute first, so a direct call while the selectors are disabled does nothing.

Dispose gets real work: it clears the CanExecuteChanged handlers on the commands this class created. Bound controls subscribe to that event, so the view model would otherwise keep the view reachable through those delegates. The old summary would become false, so it is rewritten to say what Dispose now does. After Dispose the commands still exist and could still run; I only drop listeners, since making them throw afterwards is a separate concern I do not want to take on here.

What a caller notices is this. The flag setters now notify and enforce exclusivity. The handler getters return a working command instead of null. Those commands report they cannot execute while ItsSelectorsEnabledFlag is false, which is the field's default. The view imports this class through MEF with a plain Import, and none of that changes: there is no new constructor, no change to the export, and no renamed public member.

One behavioural edge is that a checkbox bound to one of these commands will now be disabled until ItsSelectorsEnabledFlag becomes true. Before, the command was null and the checkbox followed only its own IsEnabled binding. That matches the stated meaning of the enabled flag, but whoever sets ItsSelectorsEnabledFlag probably needs to be checked to confirm it does so once data is ready.

A test should pin down several things. Setting one flag to true turns the other two to false and notifies only the properties that actually changed. Setting a flag to false or null leaves the other two untouched. Writing the same value twice raises nothing the second time. A lazily created command reports CanExecute false until ItsSelectorsEnabledFlag is set to true, and raises CanExecuteChanged when it is. Executing the bytes command with no parameter selects bytes, and with false unchecks only bytes. An assigned command is returned unchanged by the getter. After Dispose, toggling ItsSelectorsEnabledFlag no longer reaches handlers that were attached earlier.

@@ -14,6 +14,16 @@
     public partial class TreepieSelectorViewModel : NotificationObject, IDisposable
     {
         /// <summary>
+        /// Identifies one of the three treepies the selector chooses between.
+        /// </summary>
+        private enum TreepieSlot
+        {
+            Bytes,
+            Packets,
+            Time
+        }
+
+        /// <summary>
         /// Indicates whether the bytes treepie is enabled.
         /// </summary>
         private Nullable<bool> itsBytesCheckedFlag;
@@ -80,18 +90,25 @@
             }
             set 
             {
-                // Assigned without comparison or notification.
-                this.itsBytesCheckedFlag = value;
+                // Checking the bytes treepie clears the packets and time treepies.
+                UpdateCheckedFlags(value, TreepieSlot.Bytes);
             }
         }
 
         /// <summary>
         /// Gets or sets the its bytes checked handler.
         /// </summary>
-        /// <value>The its bytes checked handler.</value>
+        /// <value>The its bytes checked handler. Created on first use unless one was assigned.</value>
         public ICommand ItsBytesCheckedHandler 
         {
-            get { return itsTreepieBytesCheckedCommandHandler; }
+            get
+            {
+                if (itsTreepieBytesCheckedCommandHandler == null)
+                {
+                    itsTreepieBytesCheckedCommandHandler = CreateSelectorCommand(TreepieSlot.Bytes);
+                }
+                return itsTreepieBytesCheckedCommandHandler;
+            }
             set { itsTreepieBytesCheckedCommandHandler = value; }
         }
 
@@ -108,18 +125,25 @@
             }
             set 
             {
-                // Assigned without comparison or notification.
-                this.itsPacketsCheckedFlag = value;
+                // Checking the packets treepie clears the bytes and time treepies.
+                UpdateCheckedFlags(value, TreepieSlot.Packets);
              } 
         }
 
         /// <summary>
         /// Gets or sets the its packets checked handler.
         /// </summary>
-        /// <value>The its packets checked handler.</value>
+        /// <value>The its packets checked handler. Created on first use unless one was assigned.</value>
         public ICommand ItsPacketsCheckedHandler
         {
-            get { return itsTreepiePacketsCheckedCommandHandler; }
+            get
+            {
+                if (itsTreepiePacketsCheckedCommandHandler == null)
+                {
+                    itsTreepiePacketsCheckedCommandHandler = CreateSelectorCommand(TreepieSlot.Packets);
+                }
+                return itsTreepiePacketsCheckedCommandHandler;
+            }
             set { itsTreepiePacketsCheckedCommandHandler = value; }
         }
 
@@ -137,11 +161,13 @@
             set 
             {
                 // Notifies only when the value actually changes, so repeated writes of the same
-                // value stay silent.
+                // value stay silent. The checkbox commands follow the same value, so they are told
+                // to re-query whether they can run.
                 if (itsIsDataLoadingFlag != value)
                 {
                     itsIsDataLoadingFlag = value;
                     RaisePropertyChanged("ItsSelectorsEnabledFlag");
+                    RaiseSelectorCommandsCanExecuteChanged();
                 }
             }
         }
@@ -158,26 +184,159 @@
             }
             set 
             { 
-                // Assigned without comparison or notification.
-                itsTimeCheckedFlag = value;
+                // Checking the time treepie clears the bytes and packets treepies.
+                UpdateCheckedFlags(value, TreepieSlot.Time);
             }
         }
 
         /// <summary>
         /// Gets or sets the its time checked handler.
         /// </summary>
-        /// <value>The its time checked handler.</value>
+        /// <value>The its time checked handler. Created on first use unless one was assigned.</value>
         public ICommand ItsTimeCheckedHandler
         {
-            get { return itsTreepieTimeCheckedCommandHandler; }
+            get
+            {
+                if (itsTreepieTimeCheckedCommandHandler == null)
+                {
+                    itsTreepieTimeCheckedCommandHandler = CreateSelectorCommand(TreepieSlot.Time);
+                }
+                return itsTreepieTimeCheckedCommandHandler;
+            }
             set { itsTreepieTimeCheckedCommandHandler = value; }
         }
 
         /// <summary>
-        /// Holds nothing that needs releasing.
+        /// Detaches every listener from the checkbox commands this view model created, so a
+        /// disposed view model no longer keeps the bound view reachable.
         /// </summary>
         public void Dispose()
         {
+            DetachSelectorCommand(itsTreepieBytesCheckedCommandHandler);
+            DetachSelectorCommand(itsTreepiePacketsCheckedCommandHandler);
+            DetachSelectorCommand(itsTreepieTimeCheckedCommandHandler);
+        }
+
+        /// <summary>
+        /// Creates the checkbox command for one treepie. It runs only while the selectors are enabled.
+        /// </summary>
+        private ICommand CreateSelectorCommand(TreepieSlot slot)
+        {
+            return new SelectorCommand(
+                parameter => UpdateCheckedFlags(ToCheckedValue(parameter), slot),
+                () => itsIsDataLoadingFlag);
+        }
+
+        /// <summary>
+        /// A bool parameter (such as the checkbox IsChecked) is used as is; anything else selects the treepie.
+        /// </summary>
+        private static Nullable<bool> ToCheckedValue(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a new checked value to one treepie. Only a definite check is exclusive;
+        /// unchecking or an indeterminate value leaves the other treepies as they are.
+        /// </summary>
+        private void UpdateCheckedFlags(Nullable<bool> value, TreepieSlot slot)
+        {
+            bool selecting = value == true;
+            Nullable<bool> bytes = slot == TreepieSlot.Bytes ? value : (selecting ? false : itsBytesCheckedFlag);
+            Nullable<bool> packets = slot == TreepieSlot.Packets ? value : (selecting ? false : itsPacketsCheckedFlag);
+            Nullable<bool> time = slot == TreepieSlot.Time ? value : (selecting ? false : itsTimeCheckedFlag);
+
+            SetCheckedFlag(ref itsBytesCheckedFlag, bytes, "ItsBytesCheckedFlag");
+            SetCheckedFlag(ref itsPacketsCheckedFlag, packets, "ItsPacketsCheckedFlag");
+            SetCheckedFlag(ref itsTimeCheckedFlag, time, "ItsTimeCheckedFlag");
+        }
+
+        /// <summary>
+        /// Stores a checked value and notifies only when it actually changes.
+        /// </summary>
+        private void SetCheckedFlag(ref Nullable<bool> field, Nullable<bool> value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the commands created here that their ability to run may have changed.
+        /// Commands assigned from outside are left alone.
+        /// </summary>
+        private void RaiseSelectorCommandsCanExecuteChanged()
+        {
+            foreach (ICommand command in new ICommand[] { itsTreepieBytesCheckedCommandHandler, itsTreepiePacketsCheckedCommandHandler, itsTreepieTimeCheckedCommandHandler })
+            {
+                SelectorCommand selectorCommand = command as SelectorCommand;
+                if (selectorCommand != null)
+                {
+                    selectorCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the listeners of a command created here; other commands are left alone.
+        /// </summary>
+        private static void DetachSelectorCommand(ICommand command)
+        {
+            SelectorCommand selectorCommand = command as SelectorCommand;
+            if (selectorCommand != null)
+            {
+                selectorCommand.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Command behind one treepie checkbox.
+        /// </summary>
+        private sealed class SelectorCommand : ICommand
+        {
+            private readonly Action<object> itsExecuteAction;
+            private readonly Func<bool> itsCanExecuteFunc;
+
+            public SelectorCommand(Action<object> executeAction, Func<bool> canExecuteFunc)
+            {
+                itsExecuteAction = executeAction;
+                itsCanExecuteFunc = canExecuteFunc;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return itsCanExecuteFunc();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    itsExecuteAction(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Detach()
+            {
+                CanExecuteChanged = null;
+            }
         }
     }
 }
